A cell in the unfold view can show progress that belongs to something else. When a cell that displayed one transport, troop or city defense entry is given another entry whose job cannot be found, the old fill stays up as if it were the new entry's. A category the cell does not recognise likewise inherits the previous entry's bar. The bar should only ever reflect the entry on show: empty when nothing is known about its job, hidden when its category has no progress. A job that disappears while on show should keep its last value, as today.

The progress sprite is shared state on the cell, and nothing records whose progress it holds. SetData swaps mInfo, then UpdateJobPercent looks up the job named by param and writes fillAmount only if the lookup succeeds. When it fails, the method does nothing, and its comment says as much: the fill keeps its last value. That is sensible while the same job stays on show, but wrong once the cell has moved on to a different entry.

The view keeps its cells in mViewList and calls SetData on them by index, so a cell probably outlives the entry it first displayed. When the list shifts, cell i can go from one transport to another, or from city defense to a troop transport. Each of those moves is a chance for a leftover fill to be read as real progress.

Take a cell showing a Transport entry with param "job-7", whose Percent is 0.8. It then receives a Transport entry with param "job-9", and the job proxy returns null. Under the present lines the icon and count are redrawn but fillAmount stays 0.8, so job-9 appears to be four fifths along. With the new lines, "job-9" differs from the remembered "job-7", so the fill goes to 0. If instead "job-7" itself vanishes while still on show, the ids match and 0.8 stays, exactly as it does now.

The second leak is in the switch. Every listed category calls Utils.SetActive on the percent sprite, but the default branch does not touch it. An unlisted type therefore gets an empty icon name and whatever visibility the previous entry left behind. After the 0.8 transport that means a visible bar with no icon beside it; after an AllianceBoss entry it means no bar. Visibility should follow from the category alone.

Both leaks share a cause: the knowledge of which categories carry progress is spread out. SetData expresses it through SetActive calls and update calls inside individual cases, and HeartBeat repeats it as a chain of comparisons. A new progress category has to be entered in both, and forgetting HeartBeat would leave a bar that is drawn once and never moves. I want one method, UpdateProgress, that refreshes the fill for the current category and returns whether that category has any progress at all. SetData passes the result to SetActive, and HeartBeat calls it and ignores the result.

I consider simply zeroing fillAmount at the top of SetData, which is shorter. It is wrong for a plain refresh: SetData may well be called again for the same entry, perhaps because only the count changed, and if its job has just gone the bar would drop from 0.8 to 0. Comparing the old and new info objects is no better, because the info is held by reference and the mediator writes into it, so the same object can carry a new param. The job id is what actually identifies the progress, so I remember that in mFillJobID.

Keeping the check in UpdateJobPercent rather than in SetData also covers HeartBeat. If the mediator writes a different job id into the held info between two SetData calls, the next tick notices the mismatch and clears the bar if the new job is missing. For the same reason UpdateProgress switches on mInfo.viewType each time instead of caching a decision made in SetData; HeartBeat reads the live type now and should go on doing so.

City defense needs its own touch. Its fill comes from GetCityDefensePercentage and belongs to no job, so UpdateCityRepairPercent has to forget the remembered id. Otherwise a cell that shows "job-7", then city defense at 0.5, then "job-7" again after that job has gone would find matching ids and present the 0.5 as the job's progress. Categories without a bar do not need this, since they leave the fill alone and it still belongs to the remembered job.

A param that is null or not a string gives a null id. Since null is also what mFillJobID holds when the fill belongs to no job, comparing alone would treat the two as a match and keep a city defense fill. I therefore test for a null id explicitly and empty the bar. A freshly created cell is covered too: an unknown job shows an empty bar rather than whatever fill the prefab was saved with. Empty is my choice for "nothing known"; a full bar would claim completion, which a failed lookup does not prove.

In SetData the fill is now written just before the sprite is activated instead of just after. Both happen within the same call, so I expect no visible difference, and a bar that appears already has its proper value. The icon names and count text stay as they are, as do the signatures of SetData and HeartBeat, so the view's calls keep working. The switch in SetData shrinks to choosing an icon, and its comment about hiding the sprite moves to the line that now does it.

A test should pin the transitions rather than single states: a found job followed by a different missing one gives 0; the same job going missing keeps its value through both SetData and HeartBeat; city defense followed by a missing job gives 0, including when that job was on show earlier and when the id is null. It should also check that an unlisted type hides the bar after a transport entry, and that all three progress categories show it after an AllianceBoss entry.

@@ -1,8 +1,9 @@
 /*
  * One cell of the unfold view. It shows an entry's count and picks an icon per category, and for
  * transport, troop and city defense entries it fills a progress sprite that HeartBeat keeps
- * refreshing. Clicks are reported to the owner as the entry's category, through the handler given
- * to Init, which must be called before clicks can be delivered.
+ * refreshing. The fill always belongs to the entry on show: a cell that is given another entry
+ * does not keep the previous one's progress. Clicks are reported to the owner as the entry's
+ * category, through the handler given to Init, which must be called before clicks can be delivered.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     private System.Action<TriggerTipsUnfoldView.UnfoldViewType> mHdlOnClicked;
     private TriggerTipsUnfoldView.UnfoldViewInfo mInfo;
+    // Id of the job the current fill was read from, or null when the fill belongs to no job.
+    private string mFillJobID;
 
     public void Init(System.Action<TriggerTipsUnfoldView.UnfoldViewType> hdlOnClicked)
     {
@@ -29,35 +32,25 @@
 
         lblCount.text = mInfo.count.ToString();
         string strSpriteName = string.Empty;
-        // Categories without a progress bar hide the percent sprite. An unlisted type leaves the
-        // icon name empty.
+        // An unlisted type leaves the icon name empty.
         switch (mInfo.viewType)
         {
             case TriggerTipsUnfoldView.UnfoldViewType.AllianceBoss:
-                Utils.SetActive(sprPercent.gameObject, false);
                 strSpriteName = "button_checkbox_disable";
                 break;
             case TriggerTipsUnfoldView.UnfoldViewType.Transport:
-                Utils.SetActive(sprPercent.gameObject, true);
                 strSpriteName = "job_transport";
-                UpdateJobPercent();
                 break;
             case TriggerTipsUnfoldView.UnfoldViewType.Treasure:
-                Utils.SetActive(sprPercent.gameObject, false);
                 strSpriteName = "icon_button_treasure";
                 break;
             case TriggerTipsUnfoldView.UnfoldViewType.MassMarch:
-                Utils.SetActive(sprPercent.gameObject, false);
                 strSpriteName = "job_mass";
                 break;
             case TriggerTipsUnfoldView.UnfoldViewType.CityDefense:
-                Utils.SetActive(sprPercent.gameObject, true);
-                UpdateCityRepairPercent();
                 strSpriteName = "icon_repairbutton";
                 break;
             case TriggerTipsUnfoldView.UnfoldViewType.AllianceTransTroop:
-                Utils.SetActive(sprPercent.gameObject, true);
-                UpdateJobPercent();
                 strSpriteName = "job_trooptransport";
                 break;
             default:
@@ -65,38 +58,60 @@
         }
 
         sprIcon.spriteName = strSpriteName;
+
+        // Categories without a progress bar hide the percent sprite, and so does an unlisted type.
+        Utils.SetActive(sprPercent.gameObject, UpdateProgress());
     }
 
     public void HeartBeat()
     {
         // Only progress-bearing categories need per-tick updates; the others keep what SetData
         // drew.
-        if (mInfo.viewType == TriggerTipsUnfoldView.UnfoldViewType.Transport
-            || mInfo.viewType == TriggerTipsUnfoldView.UnfoldViewType.AllianceTransTroop)
+        UpdateProgress();
+    }
+
+    // Refreshes the fill for the current category and returns whether that category has progress.
+    // This is the only place that lists the progress-bearing categories.
+    private bool UpdateProgress()
+    {
+        switch (mInfo.viewType)
         {
-            UpdateJobPercent();
-        }
-        else if (mInfo.viewType == TriggerTipsUnfoldView.UnfoldViewType.CityDefense)
-        {
-            UpdateCityRepairPercent();
+            case TriggerTipsUnfoldView.UnfoldViewType.Transport:
+            case TriggerTipsUnfoldView.UnfoldViewType.AllianceTransTroop:
+                UpdateJobPercent();
+                return true;
+            case TriggerTipsUnfoldView.UnfoldViewType.CityDefense:
+                UpdateCityRepairPercent();
+                return true;
+            default:
+                return false;
         }
     }
 
     private void UpdateJobPercent()
     {
         // param holds the job id set by the mediator. If that job is no longer found, the fill
-        // keeps its last value.
-        JobVO job = App.ProxyMgr.JobProxy.GetJobByJobID(mInfo.param as string);
+        // keeps the last value read from that same job. A fill left by anything else is emptied.
+        string jobID = mInfo.param as string;
+        JobVO job = App.ProxyMgr.JobProxy.GetJobByJobID(jobID);
         if (job != null)
         {
             sprPercent.fillAmount = job.Percent;
+            mFillJobID = jobID;
+        }
+        else if (jobID == null || jobID != mFillJobID)
+        {
+            sprPercent.fillAmount = 0f;
+            mFillJobID = null;
         }
     }
 
     private void UpdateCityRepairPercent()
     {
-        // The fill comes straight from the city proxy's defense percentage.
+        // The fill comes straight from the city proxy's defense percentage, so it no longer
+        // belongs to any job shown earlier.
         sprPercent.fillAmount = App.ProxyMgr.CityProxy.GetCityDefensePercentage();
+        mFillJobID = null;
     }
 
     private void OnClicked(GameObject obj)
